The integrator spells out the same work several times. The tensor rule evaluates the surface and takes the cross product of the partials by hand, even though the trimmed path already has a helper for that area element. The trimmed path also has two nearly identical branches, for triangles and for quads, that each read the corners, interpolate and build an integration point. Region contours are converted point by point in two copies of the same loop. This should be simplified so each step exists once, with identical points, weights and ordering.

The class has two ways of placing points. The tensor rule walks every knot span. The trimmed rule clips contours per span, triangulates the pieces and hands them to MeshIntegrator. Both end by scaling a parameter-plane weight with the area element |dS/du × dS/dv|. The tensor loop does this inline: it calls surface.Evaluate with one derivative order, pulls out du and dv, and multiplies the cross product's length with the two Gauss weights. A few lines further down, AreaElement does exactly the same evaluation and cross product, but it takes a Vector2. That is why the tensor loop does not reuse it: it holds plain doubles u and v, not a Vector2.

The first simplification is to let AreaElement take the two parameters as doubles. Inside, it already unpacks uv.X and uv.Y into Evaluate, so passing u and v directly gives the same call. The tensor loop then becomes one expression, AreaElement(surface, u, v) times wu times wv. The unused `out Point3d point` and the du and dv locals go away. The trimmed path passes uv.X and uv.Y at its call site.

I prefer this to keeping the Vector2 signature and wrapping u and v in a new Vector2 in the tensor loop. I would rather not make the tensor weights depend on how Vector2 stores its components. With doubles in the signature, the tensor rule evaluates at exactly the same u and v as today. The trimmed path passes exactly the values it passed before.

The comment about derivative order and which index holds which partial moves into AreaElement, because that is where the Evaluate call now lives. The comment in the tensor loop is reworded to say that the area element converts the product of the parameter weights. The note that points are yielded lazily and that each enumeration evaluates the surface again stays true, since the evaluation still happens inside the iterator for every point.

The second and largest piece of duplication is the loop over MeshIntegrator's points. Both branches look up the face, read corners A, B and C from mesh.Vertices into Vector2 values, interpolate, and yield an IntegrationPoint. The yields carry the same five index and span arguments and a weight scaled by AreaElement. The only real difference is the interpolation. Triangles use barycentric U, V, W. Quads also read D and use bilinear interpolation with U along A to B and D to C, and V between those edges.

I want one helper that returns the parameter-plane position of a face-local point, with the two interpolation formulas kept exactly as they are. The call site then computes uv once and yields once. A second small helper reads a vertex into a Vector2. It replaces the seven repeated `new Vector2(mesh.Vertices[x].X, mesh.Vertices[x].Y)` expressions.

The interpolation helper takes the mesh, the MeshFace and the three face-local coordinates as doubles. The per-point type comes from MeshIntegrator, and I do not want to name it here. W is read from the same `pt` variable, whose single static type already exposes W, because the triangle branch compiles today. For quads the helper simply ignores w. So passing pt.W for every point is harmless, and it probably adds nothing more than a property read.

Two checks show the results do not move. Take a triangle with corners (0, 0), (1, 0), (0, 1) and a point with U = V = W = 1/3. Today the triangle branch gives (1/3)·(0,0) + (1/3)·(1,0) + (1/3)·(0,1) = (1/3, 1/3). The helper evaluates the same expression in the same order and returns (1/3, 1/3). Take a unit quad with A = (0,0), B = (1,0), C = (1,1), D = (0,1) and a point with U = 0.25, V = 0.5. Today w0 = (0.25, 0), w1 = (0.25, 1) and uv = (0.25, 0.5). The helper computes w0, w1 and the blend with the same formulas and gets (0.25, 0.5). In both cases the weight is still pt.Weight times AreaElement at that uv.

The counters are untouched. globalIndex and localIndex still advance once per yielded point, after the yield. localCount is still -1 for every trimmed point, and localIndex still restarts per span. The grouping by (SpanU, SpanV) that the membrane and shell elements rely on through ComputeGrouped sees the same records in the same order.

The third duplication is in the PolyTree walk. The outer contour and each child hole are converted by identical foreach loops that call converter.Point on every IntPoint. IntConverter already has a Path method that does this conversion, but it appends the first point again to close the path. The region contours are not closed that way today, so Path cannot be used as is. I split the conversion into an open-contour method on IntConverter and let Path call it and then append res[0]. Path keeps its exact behaviour, including the fact that it needs at least one input point. Its comment about closing moves along with the line that does the closing.

The region initializer then reads directly from node.Contour, and from node.Childs mapped through the same conversion with Select. The holes stay in child order, so hole offsets into the Earcut data are unchanged. The walk still visits every node with GetNext and skips hole nodes. The `solution.Total != 0` guard stays as it is, because I am not changing when a span counts as empty.

I considered going further: pulling region collection and mesh building into their own methods, or converting the contours once instead of once per span. The first would mostly move code rather than remove repetition. The second changes when contour conversion happens rather than how often the same logic is written, and that is a separate concern from this cleanup. The goal here is that each step exists once, with everything else kept in place.

A test should pin the tensor rule to exact equality. Computing a simple bilinear patch before and after must give identical U, V and Weight for every point, not just a matching sum. For the trimmed path, a face with one outer loop and one reversed inner loop should be checked in two ways. The clipped regions then contain both triangles and quads after ConvertTrianglesToQuads, and the sequence of (GlobalIndex, LocalIndex, SpanU, SpanV, U, V, Weight) should match record for record. The total weight should still approximate the trimmed area. A one-line check that Path still returns Count + 1 points, with the first repeated at the end, covers the IntConverter split.

@@ -78,16 +78,9 @@
                         double u = integrationPointsU[i].u;
                         double v = integrationPointsV[j].v;
 
-                        // Asking for one derivative order fills derivatives with the first
-                        // partials, index 0 in u and index 1 in v.
-                        surface.Evaluate(u, v, 1, out Point3d point, out var derivatives);
-
-                        Vector3d du = derivatives[0];
-                        Vector3d dv = derivatives[1];
-
-                        // The cross product's length converts the product of the two parameter
-                        // weights into a weight on the surface.
-                        double weight = Vector3d.CrossProduct(du, dv).Length
+                        // The area element converts the product of the two parameter weights into
+                        // a weight on the surface.
+                        double weight = AreaElement(surface, u, v)
                             * integrationPointsU[i].wu
                             * integrationPointsV[j].wv;
 
@@ -112,11 +105,42 @@
     /// The area element |dS/du x dS/dv| at a point, which turns a weight on the parameter plane
     /// into one on the surface.
     /// </summary>
-    private static double AreaElement(NurbsSurface surface, Vector2 uv)
-    {
-        surface.Evaluate(uv.X, uv.Y, 1, out _, out var derivatives);
+    private static double AreaElement(NurbsSurface surface, double u, double v)
+    {
+        // Asking for one derivative order fills derivatives with the first partials, index 0 in
+        // u and index 1 in v.
+        surface.Evaluate(u, v, 1, out _, out var derivatives);
         return Vector3d.CrossProduct(derivatives[0], derivatives[1]).Length;
     }
+
+    /// <summary>
+    /// The position in the parameter plane of a point given in the local coordinates of a mesh
+    /// face. Triangles use barycentric interpolation of the corners, where u = v = w = 1/3 gives
+    /// the centroid. Quads use bilinear interpolation: u runs along A to B and along D to C, and
+    /// v blends between those two edges; u = v = 0 gives A and u = v = 1 gives C. For quads w is
+    /// not used.
+    /// </summary>
+    private static Vector2 ParameterPoint(Mesh mesh, MeshFace face, double u, double v, double w)
+    {
+        var p0 = Corner(mesh, face.A);
+        var p1 = Corner(mesh, face.B);
+        var p2 = Corner(mesh, face.C);
+
+        if (face.IsTriangle)
+            return (u * p0) + (v * p1) + (w * p2);
+
+        var p3 = Corner(mesh, face.D);
+
+        var w0 = (1 - u) * p0 + u * p1;
+        var w1 = (1 - u) * p3 + u * p2;
+        return (1 - v) * w0 + v * w1;
+    }
+
+    /// <summary>
+    /// The mesh vertex at index as a point in the (u, v) plane.
+    /// </summary>
+    private static Vector2 Corner(Mesh mesh, int index)
+        => new Vector2(mesh.Vertices[index].X, mesh.Vertices[index].Y);
 
     public record IntegrationPoint(
         int GlobalIndex, int LocalIndex, int LocalCount,
@@ -141,11 +165,20 @@
         public Point3d Point(IntPoint pt)
             => new Point3d(pt.X * Scale, pt.Y * Scale, 0.0);
 
-        public List<Point3d> Path(IList<IntPoint> points)
+        /// <summary>
+        /// Converts a contour point by point without closing it.
+        /// </summary>
+        public List<Point3d> Points(IList<IntPoint> points)
         {
             var res = new List<Point3d>(points.Count + 1);
             foreach (var point in points)
                 res.Add(Point(point));
+            return res;
+        }
+
+        public List<Point3d> Path(IList<IntPoint> points)
+        {
+            var res = Points(points);
             // Closes the path by repeating its first point, which needs at least one input point.
             res.Add(res[0]);
             return res;
@@ -314,27 +347,11 @@
                     {
                         if (!node.IsHole)
                         {
-                            var outer = node.Contour;
-                            var inner = node.Childs;
-
                             var region = new Region()
                             {
-                                Outer = new List<Point3d>(),
-                                Inner = new List<List<Point3d>>()
+                                Outer = converter.Points(node.Contour),
+                                Inner = node.Childs.Select(o => converter.Points(o.Contour)).ToList()
                             };
-
-                            foreach (var pt in outer)
-                                region.Outer.Add(converter.Point(pt));
-
-                            for (int i = 0; i < inner.Count; i++)
-                            {
-                                var boundary = new List<Point3d>();
-
-                                foreach (var pt in inner[i].Contour)
-                                    boundary.Add(converter.Point(pt));
-
-                                region.Inner.Add(boundary);
-                            }
 
                             regions.Add(region);
                         }
@@ -397,40 +414,11 @@
                         foreach (var pt in MeshIntegrator.Compute(mesh, order))
                         {
                             var face = mesh.Faces[pt.Face];
-                            var weight = pt.Weight;
-
-                            if (face.IsTriangle)
-                            {
-                                var p0 = new Vector2(mesh.Vertices[face.A].X, mesh.Vertices[face.A].Y);
-                                var p1 = new Vector2(mesh.Vertices[face.B].X, mesh.Vertices[face.B].Y);
-                                var p2 = new Vector2(mesh.Vertices[face.C].X, mesh.Vertices[face.C].Y);
-
-                                // Barycentric interpolation of the corners; U = V = W = 1/3 gives
-                                // the centroid.
-                                var uv = (pt.U * p0) + (pt.V * p1) + (pt.W * p2);
-
-                                yield return new IntegrationPoint(
-                                    globalIndex, localIndex, localCount, SpanIndexU, SpanIndexV,
-                                    uv.X, uv.Y, weight * AreaElement(surface, uv));
-                            }
-                            else
-                            {
-                                var p0 = new Vector2(mesh.Vertices[face.A].X, mesh.Vertices[face.A].Y);
-                                var p1 = new Vector2(mesh.Vertices[face.B].X, mesh.Vertices[face.B].Y);
-                                var p2 = new Vector2(mesh.Vertices[face.C].X, mesh.Vertices[face.C].Y);
-                                var p3 = new Vector2(mesh.Vertices[face.D].X, mesh.Vertices[face.D].Y);
-
-                                // Bilinear interpolation: U runs along A to B and along D to C,
-                                // and V blends between those two edges; U = V = 0 gives A and U =
-                                // V = 1 gives C.
-                                var w0 = (1 - pt.U) * p0 + pt.U * p1;
-                                var w1 = (1 - pt.U) * p3 + pt.U * p2;
-                                var uv = (1 - pt.V) * w0 + pt.V * w1;
-
-                                yield return new IntegrationPoint(
-                                    globalIndex, localIndex, localCount, SpanIndexU, SpanIndexV,
-                                    uv.X, uv.Y, weight * AreaElement(surface, uv));
-                            }
+                            var uv = ParameterPoint(mesh, face, pt.U, pt.V, pt.W);
+
+                            yield return new IntegrationPoint(
+                                globalIndex, localIndex, localCount, SpanIndexU, SpanIndexV,
+                                uv.X, uv.Y, pt.Weight * AreaElement(surface, uv.X, uv.Y));
 
                             // Both counters advance only when a point is yielded.
                             globalIndex++;
